The hand-off code in playerwall's Update is hard to follow and repeated. The candy component is looked up separately in the bowl and candy branches. The SendCandy message table is written out twice, once for the server and once for the client. The client's side-to-target mapping sits in an if/else chain in the middle of the message code. Resetting the timer and tracked object is also duplicated between Update and OnTriggerExit. Please collapse these repeats so each rule lives in one place. Messages, their keys and values, and timing must stay exactly as they are.

Today Update waits until a tracked object has stayed in the trigger past its deadline, then acts on its tag. For a bowl it fetches the candy component and sends PickedBowl with the wall's side and the candy's color. For a candy it fetches the same component again in a second block. What happens next depends on the network role. The server builds a Hash with "side", "direction" and "candy_info" and sends SendCandy. The client first works out a direction string and a target from one of the three lookup tables, then builds a second Hash with the same three keys and sends it. Afterwards the object is destroyed and the two state fields are cleared. OnTriggerExit clears the same two fields with the same two lines.

The weakness is repetition, and each copy can drift from the others. The two SendCandy tables differ only in their values. If a key is renamed or added in one, the other silently keeps the old shape, and MainController receives inconsistent messages depending on which peer sent them. The side mapping is an if/else chain with its own pair of locals, both preset to null, in the middle of message building. The rule "side 0 means direction left and uses the right table" is easy to misread there. The reset of collisionTimer and other_collision is written twice, and both copies have to agree for the cancel-on-exit behaviour to hold.

I collapse each repeat into one spot. First, the candy component lookup moves above the two tag checks, since both branches need the same thing. Calling GetComponent("candy") on an object with another tag just yields null, and the cast of null to candy is harmless. Nothing reads the component outside the two branches, so other tags behave as before. Their only visible effect is still that they get destroyed.

Second, a private helper SendCandyMessage takes the component to send through, the target side, the direction and the candy info, and builds the one Hash. The server passes Camera.main.GetComponent("MainController"), its own side, "center" and GetInfo(). The client passes its MainController (a Component like any MonoBehaviour, so SendMessage behaves the same), the computed target, the direction and GetInfo() + "#" + main.player_number. Side and candy_info are typed as object, because the Hash stores everything boxed anyway. That matches what the old literals put in.

Third, the side mapping moves into a private GetClientTarget. It takes the MainController and returns the target, and hands the direction back through an out parameter. I keep direction and target in one switch instead of two helpers, because splitting them would just duplicate the side test again. I pass main rather than main.player_number on purpose. The current code uses player_number as a Boo List index and in the candy_info string, and passing the controller avoids assuming its exact declared type. The default case returns null for both. That preserves today's behaviour for a side outside 0–2, where the old locals stayed null and the message still went out with null values. The explanatory example comment moves into the helper so it stays next to the lookup it describes.

Fourth, ClearCollision holds the two reset assignments, and Update and OnTriggerExit both call it. The comment saying that destroying the object and clearing the state makes each entry trigger at most once stays correct. Update still destroys and then clears, in that order.

I considered going further and merging the bowl's PickedBowl send into the same helper. But PickedBowl has different keys ("side" and "color") and a different message name. A generic "send a Hash" helper would just move the literal around without removing any duplication, so I leave it as it is. I also leave the three lookup tables as public fields with their current names and contents, since they are serialized fields that the scene or other code may depend on. The side field, which Device and MainController read and set, does not change.

A client example: side 0, player_number 1. Before, direction becomes "left" and to becomes right[1], which is 2. The message is SendCandy with side 2, direction "left" and candy_info equal to the info plus "#1". After, GetClientTarget takes the case 0 path, sets direction to "left", returns right[1] = 2, and SendCandyMessage builds the same three entries. A server example: side 1 sends side 1, direction "center" and plain GetInfo(), both before and after. A client with side 3 gets null for target and direction in both versions.

Evaluation order changes slightly. The candy lookup now happens before the bowl test instead of inside it. On the server path, Camera.main is resolved in the call argument instead of at the head of the statement. Neither has side effects, so observable behaviour stays the same.

A test should pin down the full SendCandy payload for each client side 0, 1 and 2 with a couple of player numbers against the tables. It should also check the server payload and the PickedBowl payload. Finally, it should confirm that exiting the trigger before the deadline still stops any message from being sent, and that an object with another tag is destroyed without one.

@@ -66,9 +66,10 @@
 		// time is past the deadline.
 		if (!((collisionTimer <= 0) | !other_collision) && collisionTimer < System.DateTime.Now.Ticks)
 		{
+			// Bowls and candies both carry a candy component, so look it up once for either case.
+			candy candy_component = (candy)other_collision.GetComponent("candy");
 			if (other_collision.tag == "bowl")
 			{
-				candy candy_component = (candy)other_collision.GetComponent("candy");
 				Camera.main.GetComponent("MainController").SendMessage("PickedBowl", new Hash
 				{
 					{
@@ -83,76 +84,74 @@
 			}
 			if (other_collision.tag == "candy")
 			{
-				candy candy_component = (candy)other_collision.GetComponent("candy");
 				if (Network.isServer)
 				{
 					// The server always reports the candy as going to "center" on its own side.
-					Camera.main.GetComponent("MainController").SendMessage("SendCandy", new Hash
-					{
-						{
-							"side",
-							side
-						},
-						{
-							"direction",
-							"center"
-						},
-						{
-							"candy_info",
-							candy_component.GetInfo()
-						}
-					});
+					SendCandyMessage(Camera.main.GetComponent("MainController"), side, "center", candy_component.GetInfo());
 				}
 				else
 				{
 					MainController main = Camera.main.GetComponent("MainController") as MainController;
-					object to = null;
-					string direction = null;
-					if (side == 0)
-					{
-						direction = "left";
-						// For example, with side 0 and player_number 1, the direction is "left"
-						// and the target is right[1], which is 2.
-						to = right[main.player_number];
-					}
-					else if (side == 1)
-					{
-						direction = "center";
-						to = center[main.player_number];
-					}
-					else if (side == 2)
-					{
-						direction = "right";
-						to = left[main.player_number];
-					}
-					main.SendMessage("SendCandy", new Hash
-					{
-						{
-							"side",
-							to
-						},
-						{
-							"direction",
-							direction
-						},
-						{
-							"candy_info",
-							candy_component.GetInfo() + "#" + main.player_number
-						}
-					});
+					string direction;
+					object to = GetClientTarget(main, out direction);
+					SendCandyMessage(main, to, direction, candy_component.GetInfo() + "#" + main.player_number);
 				}
 			}
 			// Destroying the object and clearing the state makes each entry trigger at most once.
 			Object.Destroy(other_collision);
-			collisionTimer = 0L;
-			other_collision = null;
+			ClearCollision();
 		}
 	}
 
 	public void OnTriggerExit(Collider other)
 	{
 		// Leaving before the deadline cancels the pending hand-off.
+		ClearCollision();
+	}
+
+	private void ClearCollision()
+	{
 		collisionTimer = 0L;
 		other_collision = null;
 	}
+
+	private object GetClientTarget(MainController main, out string direction)
+	{
+		// For example, with side 0 and player_number 1, the direction is "left"
+		// and the target is right[1], which is 2.
+		switch (side)
+		{
+		case 0:
+			direction = "left";
+			return right[main.player_number];
+		case 1:
+			direction = "center";
+			return center[main.player_number];
+		case 2:
+			direction = "right";
+			return left[main.player_number];
+		default:
+			direction = null;
+			return null;
+		}
+	}
+
+	private void SendCandyMessage(Component main, object to, string direction, object candy_info)
+	{
+		main.SendMessage("SendCandy", new Hash
+		{
+			{
+				"side",
+				to
+			},
+			{
+				"direction",
+				direction
+			},
+			{
+				"candy_info",
+				candy_info
+			}
+		});
+	}
 }
